When deployment settings are loaded as a list, the three on/off switches (message, discount and mail reminder) count as off only when the stored value reads exactly "0". A switch held in a boolean column, as the word "False", as a padded zero, or as a decimal zero with decimal places therefore loads as on, so an organization that turned a feature off looks as if it were enabled. All of these forms should load as off for all three switches. Other non-empty values should still mean on, and NULL or empty values should still leave the default.

The list conversion turns each row into a model, and for the three switch columns it does the same thing three times over. It takes the column's text, compares it with "0", sets the property to false on a match and to true otherwise. That is a complete rule only if the column happens to render zero as exactly that one character. Nothing in the conversion checks the column's type, and nothing warns when the text is something else.

The cause is the combination of ToString with an exact comparison. ToString gives different text for the same meaning depending on the .NET type in the cell. An integer 0 gives "0", but a boolean false gives "False". Since "False" is not "0", the else branch runs and the switch comes out on. The most natural column type for an on/off setting is therefore the one that this code reads backwards for the off case.

Taking open_message as the example, suppose the cell holds the boolean false. The present guard sees the non-empty text "False" and lets it through, the comparison with "0" fails, and model.open_message becomes true. With the new rule the cell is recognised as a boolean and its own value is used, so model.open_message becomes false. A boolean true gives true both before and after.

The same failure has two quieter forms. A fixed-width text column can hand back a zero followed by spaces, and a decimal column with two places renders zero as "0.00". Neither equals "0", so both load as on today. I want these covered along with booleans, because they are the same mistake: the meaning is plainly zero and only the rendering differs. Fixing one form and leaving the others would only move the surprise to a different column type.

I put the decision in one private helper, ParseSwitch, and have all three columns call it. The three blocks are already copies of one rule, and the comments on the second and third say so outright. Extending each copy separately would mean three places holding four conditions each, and the next accepted form would have to be remembered three times. With a single helper the switches cannot drift apart.

The helper takes the raw cell value and not its text, because the type is what settles the first two cases. A bool is returned as it stands. A decimal is compared with 0m, which ignores scale, so 0.00 is off and 1.00 is on. I considered parsing any text as a number to catch "0.00" held in a text column as well, but that brings in culture-dependent separators for a case the column types do not call for. Text such as "0.00" keeps meaning on, as it does now.

Everything else goes through text. The helper trims the text, treats "0" as off, and treats the word false as off regardless of case. For the word I compare against bool.FalseString with an ordinal, case-insensitive comparison, so "False", "false" and "FALSE" all agree and the machine's culture plays no part. StringComparison lives in System, which is already imported, so no new using directive is needed.

I am deliberately not widening the list to words such as "no", "off" or "N". Nothing in the conversion suggests that such values are stored, and each one would be a guess about data that today reads as on. The forms I accept are the ways a zero or a boolean false can be rendered. Any other non-empty text still means on, which keeps the existing fallback for values like "1" or "2".

The null and empty guard in front of each switch stays where it is. It skips the assignment, so the property keeps the model's own default, and that is a different outcome from either on or off. Moving the guard into the helper would force it to return something for a missing value, and a plain bool has no way to say "leave it alone". The helper can therefore rely on never being given a NULL or an empty string, and its parameter description says so.

One edge case is text made only of spaces. It passes the guard, because it is not equal to the empty string, and today it gives true. After trimming it becomes empty, matches neither "0" nor the word false, and still gives true. That is arguably odd data, but reinterpreting it is not part of this need, so I leave the result as it is.

Callers of the list conversion will notice one thing: rows whose switch holds a boolean false, the word false, a padded zero or a scaled decimal zero change from on to off. That is the point of the work, yet it does mean that a feature which has been treated as enabled for such an organization may go quiet. Rows holding "0", "1", integers or a boolean true keep their present results. No method signature changes and nothing is written back, so stored values are untouched.

The single-record lookup by organization id is forwarded to the data-access object, according to the header comment, so it does not go through this conversion. It probably has its own reading of the same three columns, and whether that reading accepts the same forms still has to be checked. If it does not, the list and the single lookup could disagree about one organization, but that belongs to the data layer and not here.

The comments need to follow the behaviour. The one on open_message says that the exact text "0" decides the flag, and the other two repeat that rule, so all three would become false. The full rule belongs beside the helper, and the open_message comment keeps only the point about NULL and empty values. The header and the summary of the conversion method should also mention the accepted forms, since anyone filling a DataSet for that public method needs to know them.

A test can build a DataSet by hand and pass it to the conversion, though the class creates its data-access object in the constructor, so the factory probably has to be usable in the test setup. For each switch it should pin boolean false, "False", "false", "0", a zero with trailing spaces and decimal 0.00 as off, and boolean true, "1", decimal 1.00 and an unrelated word as on. It should also check that DBNull and the empty string leave the property at the value a fresh model has. Running the same cases over all three columns matters, because a mistake in one call would otherwise hide behind the other two.

@@ -3,7 +3,8 @@
  * signature, reminder limits and timing, and three on/off switches. It forwards existence checks,
  * insert, update and single-record lookup by organization id to a factory-made data-access object,
  * with no caching. GetModelList passes the data layer's DataSet to DataTableToList, which parses
- * text, integers and flag columns into typed model properties.
+ * text, integers and flag columns into typed model properties. The three switches may be stored
+ * as numbers, text or booleans; ParseSwitch holds the one rule for which values mean off.
  */
 using System;
 using System.Data;
@@ -105,7 +106,9 @@
             return DataTableToList(dal.GetList(strWhere));
         }
         /// <summary>
-        /// 从DataSet中获得数据实体共用方法
+        /// 从DataSet中获得数据实体共用方法。
+        /// 开关列可以是数字、文本或布尔类型：零值和False表示关闭，其他非空值表示开启，
+        /// NULL或空文本保留model的默认值
         /// </summary>
         /// <param name="ds">系统部署数据集</param>
         /// <returns>系统部署集合</returns>
@@ -190,46 +193,18 @@
                         }
                         if (dt.Rows[n]["open_message"] != null && dt.Rows[n]["open_message"].ToString() != "")
                         {
-                            // The flag is decided by the exact text "0". "0" gives false, and any
-                            // other non-empty text, such as "1", gives true. A NULL or empty value
-                            // skips the block and leaves the default.
-                            string openmessage = dt.Rows[n]["open_message"].ToString();
-                            if (openmessage.Equals("0"))
-                            {
-                                model.open_message = false;
-                            }
-                            else
-                            {
-                                model.open_message = true;
-                            }
+                            // ParseSwitch decides between on and off. A NULL or empty value skips
+                            // the block and leaves the default, here and for the two switches
+                            // below.
+                            model.open_message = ParseSwitch(dt.Rows[n]["open_message"]);
                         }
                         if (dt.Rows[n]["open_discount"] != null && dt.Rows[n]["open_discount"].ToString() != "")
                         {
-                            string openDiscount = dt.Rows[n]["open_discount"].ToString();
-                            // Same rule as open_message: only the text "0" turns the discount
-                            // switch off.
-                            if (openDiscount.Equals("0"))
-                            {
-                                model.Open_discount = false;
-                            }
-                            else
-                            {
-                                model.Open_discount = true;
-                            }
+                            model.Open_discount = ParseSwitch(dt.Rows[n]["open_discount"]);
                         }
                         if (dt.Rows[n]["open_MailReminder"] != null && dt.Rows[n]["open_MailReminder"].ToString() != "")
                         {
-                            string  openMailReminder = dt.Rows[n]["open_MailReminder"].ToString();
-                            // Same rule again: "0" means off and any other non-empty text means
-                            // on.
-                            if (openMailReminder.Equals("0"))
-                            {
-                                model.Open_MailReminder = false;
-                            }
-                            else
-                            {
-                                model.Open_MailReminder = true;
-                            }
+                            model.Open_MailReminder = ParseSwitch(dt.Rows[n]["open_MailReminder"]);
                         }
                         modelList.Add(model);
                     }
@@ -237,6 +212,39 @@
             }
             return modelList;
         }
+
+        /// <summary>
+        /// 解析开关列的值，三个开关列共用同一规则
+        /// </summary>
+        /// <param name="value">开关列的值，调用前须已排除NULL和空文本</param>
+        /// <returns>false表示关闭，true表示开启</returns>
+        private static bool ParseSwitch(object value)
+        {
+            // A boolean column already carries the answer. Its text would be "False", not "0".
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            // A decimal keeps its scale in text, so zero can read as "0.00". Comparing the number
+            // ignores the scale.
+            if (value is decimal)
+            {
+                return (decimal)value != 0m;
+            }
+            // Fixed-width text columns can pad the value with spaces.
+            string text = value.ToString().Trim();
+            if (text.Equals("0"))
+            {
+                return false;
+            }
+            // The word may be stored in any case, for example "False" or "false".
+            if (text.Equals(bool.FalseString, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // Any other non-empty value, such as "1", means on.
+            return true;
+        }
         #endregion
     }
 }
